The schedule records (reboot times, punch times per slot and per day) can only be edited by poking their public fields directly. Nothing reads a time such as "07:30" back into a record, even though the record prints itself as "HH:mm:ss". Nothing stops an hour of 24 or a minute of 75 from being stored, sent to the device or later crashing ToDateTime. Callers need a safe way to set a slot's time from text or from separate values and to switch a slot on or off. A bad input should be refused without changing the record.

TimeDef_t is a 4-byte time of day. Its hour is a UInt16 written low byte first, followed by a minute byte and a second byte. It can be filled from device bytes through Parse(byte[], int) and written back through ToBytes. It has a ToString that pads each part to two digits, and a ToDateTime that builds a DateTime for today. For writing, it offers only the three public fields. The schedule records built on it work the same way. REBOOT_TIME_T holds seven slots plus seven int enable values. Punch_TIME_T holds six slots plus six enable values. Punch_DAY_T holds seven Punch_TIME_T blocks. All of their members are public arrays that a caller indexes by hand.

The gap is editing. A settings screen that lets someone type "07:30" for a reboot slot has to split the string itself and range-check each part. It then has to assign hour, minute and second one by one, and set the matching enable entry. Nothing in the record guards any of those steps. Storing hour 24 is legal C#. ToBytes sends it as 0x18, 0x00, and the first later call to ToDateTime throws ArgumentOutOfRangeException, because the DateTime constructor rejects it. ToString also happily prints "24:00:00". ToString already defines a text form, yet nothing reads that form back, so a value shown to a user cannot be parsed again without outside code.

So I want TimeDef_t itself to accept a time from text and from separate numbers, and to enforce the same ranges ToDateTime needs: hour 0..23, minute and second 0..59. On top of that, each schedule record should let a caller set one slot's time and enable state in one call. Punch_DAY_T should forward such a call to the right day block. That keeps the knowledge of slot counts and enable layout in the record instead of in every caller.

For text, I follow the pattern IPAddrDef_T already uses: an overload Parse(string) next to the byte overload, returning bool. Two differences are deliberate. First, IPAddrDef_T.Parse(string) assigns its fields one at a time inside a try, so a failure halfway leaves a mixed address. Here I parse all parts into locals first and only store them once every check passes, so a rejected string changes nothing. Second, I use int.TryParse with NumberStyles.None and the invariant culture, not a try/catch around byte.Parse. That way signs, spaces inside a part and culture quirks are simply refused rather than caught as exceptions. The whole string is trimmed once, so " 07:30 " still works.

The accepted forms are "H:mm" style with two parts or three parts. A missing seconds part means 0. With NumberStyles.None a part like "7" is fine, and leading zeros are fine. An empty part, as in "7:" or ":30", fails TryParse and makes the whole call return false. A null or empty string also returns false instead of throwing. That is safer for text that comes straight from an input box, and Parse(byte[], int) cannot be confused with it because the overloads differ in both parameter count and type.

The range check lives in a separate setTime(int, int, int) that returns bool, and Parse(string) ends by calling it. That gives callers holding numbers, for example from numeric up-down controls, the same validation without building a string. A setTime(DateTime) overload takes Hour, Minute and Second from a DateTime. Those are always in range, so it needs no result. Its inner call can never fail, and it ignores the date part, matching the fact that the record stores no date.

Two examples. With "07:30", Parse(string) gets parts "07" and "30", sets hour 7, minute 30 and second 0, and returns true. ToBytes then yields 0x07, 0x00, 0x1E, 0x00, and ToString gives "07:30:00". With "24:00:05", the parts parse but hour 24 fails the range check. The method returns false, and whatever the slot held before, say 06:00:00, is still there. Today the only way to get that second value in is to assign hour = 24 directly, and nothing objects.

For REBOOT_TIME_T and Punch_TIME_T I add setSlot(index, text, enabled), setEnabled(index, enabled) and isEnabled(index). setSlot checks the index against the slot array first, then parses the time into the slot, and only then writes the enable entry. A bad time therefore leaves both the time and the enable value of that slot untouched. The parameter is called text, not time, so it does not shadow the array field named time. Out-of-range indexes return false rather than throwing IndexOutOfRangeException, which fits the bool-returning style of every Parse here. isEnabled returns false for such indexes.

For the enable value I write 1 for on and 0 for off, and read any nonzero value as on. The device probably uses 1 as its "on" value; that still has to be checked against the firmware. Reading nonzero as on avoids misreporting a slot the device stored with some other nonzero value. Writing through setEnabled only touches that one int, so any value a caller never changes goes back to the device exactly as it was read. The wire layout is not touched at all. Size, Parse(byte[], int) and ToBytes stay as they are, and so do the slot offsets.

Punch_DAY_T gets setSlot(day, index, text, enabled) and isEnabled(day, index). Both check day against the seven blocks and then delegate to that block, which does its own index check. I deliberately do not map day numbers to DayOfWeek. Nothing in these records says whether block 0 is Sunday or Monday, and guessing would bake in an assumption the device might not share. Callers keep passing plain indexes as they do with the arrays today.

A few comments have to follow. The TimeDef_t summary should mention that the record can now be set from text and values within the ToDateTime range. The comment in ToDateTime says out-of-range values make the constructor throw, which stays true. I add that values set through the new setters are always in range, so only raw field writes or device bytes can trigger it. The three schedule class summaries gain a sentence about slot editing, so a reader of the layout comment knows the helpers exist.

Nothing existing changes behaviour. The fields and arrays stay public and writable, Parse(byte[], int) keeps its length rule, and ToString and ToDateTime produce what they did. Any code that assigns fields directly keeps working exactly as before. The only new surface is the added methods.

A test should pin down the following. "07:30" and "7:30:00" both give hour 7, minute 30, second 0, and round-trip through ToBytes and Parse(byte[], int). "24:00", "12:60", "12:30:60", "12", "12:30:00:00", "-1:00", "a:b", "", and null all return false and leave a previously set time unchanged. setTime(23, 59, 59) succeeds and setTime(0, 0, -1) fails. For REBOOT_TIME_T, setSlot(6, "03:15", true) sets time[6] and enable[6] to 1, while setSlot(7, …) and setSlot(0, "25:00", true) return false with enable[0] still at its old value. isEnabled reports true for an enable value of 2. For Punch_DAY_T, setSlot(2, 5, "18:00", false) reaches time[2].time[5] and sets time[2].enable[5] to 0, and day 7 or slot 6 is refused.

@@ -308,13 +308,58 @@
 
     /// <summary>
     /// A 4-byte time of day: hour as a 16-bit value low byte first at 0..1, then minute at 2 and
-    /// second at 3.
+    /// second at 3. Besides the raw fields it can be set from text in the form ToString prints, or
+    /// from separate values, always within the range ToDateTime accepts.
     /// </summary>
     public class TimeDef_t:Bytes
     {
         public UInt16 hour = 0;
         public byte minute = 0;
         public byte second = 0;
+
+        /// <summary>
+        /// Reads a time of day written as "HH:mm" or "HH:mm:ss", e.g. "07:30" or "23:05:59"; a
+        /// missing seconds part means 0. Each part must be plain digits, the hour 0..23 and minute
+        /// and second 0..59. On any failure false is returned and no field changes.
+        /// </summary>
+        public bool Parse(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+                return false;
+            string[] values = text.Trim().Split(':');
+            if (values.Length < 2 || values.Length > 3)
+                return false;
+            int h, m, s = 0;
+            if (!int.TryParse(values[0], System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out h)
+                || !int.TryParse(values[1], System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out m))
+                return false;
+            if (values.Length == 3
+                && !int.TryParse(values[2], System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out s))
+                return false;
+            return setTime(h, m, s);
+        }
+
+        /// <summary>
+        /// Stores the time only when hour is 0..23 and minute and second are 0..59; otherwise
+        /// returns false and leaves every field as it was.
+        /// </summary>
+        public bool setTime(int hour, int minute, int second)
+        {
+            if (hour < 0 || hour > 23 || minute < 0 || minute > 59 || second < 0 || second > 59)
+                return false;
+            this.hour = (UInt16)hour;
+            this.minute = (byte)minute;
+            this.second = (byte)second;
+            return true;
+        }
+
+        /// <summary>
+        /// Takes the time of day from the given DateTime; its date part is ignored.
+        /// </summary>
+        public void setTime(DateTime time)
+        {
+            setTime(time.Hour, time.Minute, time.Second);
+        }
         public override bool Parse(byte[] data, int offset)
         {
             if ((data.Length - offset) < Size())
@@ -352,13 +397,16 @@
         {
             // The date comes from the current local date and only the time from this record; an
             // hour above 23 or a minute or second above 59 makes the DateTime constructor throw
-            // ArgumentOutOfRangeException.
+            // ArgumentOutOfRangeException. Times stored through Parse(string) or setTime are always
+            // in range; only direct field writes or device bytes can hold such values.
             return new DateTime(DateTime.Now.Year,DateTime.Now.Month,DateTime.Now.Day,hour,minute,second);
         }
     }
 
     /// <summary>
-    /// Seven 4-byte time slots followed by seven 32-bit enable values, 56 bytes in all.
+    /// Seven 4-byte time slots followed by seven 32-bit enable values, 56 bytes in all. A slot can
+    /// be edited as a whole through setSlot, which checks the index and the time before changing
+    /// anything.
     /// </summary>
     public class REBOOT_TIME_T : Bytes
     {
@@ -404,6 +452,37 @@
             return time[0].Size() * 7 + 4 * 7;
         }
 
+        /// <summary>
+        /// Sets slot index (0..6) to the time given as "HH:mm" or "HH:mm:ss" and writes 1 or 0 to
+        /// its enable value. An index out of range or a time TimeDef_t.Parse rejects returns false
+        /// and leaves both the time and the enable value of the slot unchanged.
+        /// </summary>
+        public bool setSlot(int index, string text, bool enabled)
+        {
+            if (index < 0 || index >= time.Length)
+                return false;
+            if (!time[index].Parse(text))
+                return false;
+            enable[index] = enabled ? 1 : 0;
+            return true;
+        }
+
+        public bool setEnabled(int index, bool enabled)
+        {
+            if (index < 0 || index >= enable.Length)
+                return false;
+            enable[index] = enabled ? 1 : 0;
+            return true;
+        }
+
+        /// <summary>
+        /// Any nonzero enable value counts as on; an index out of range gives false.
+        /// </summary>
+        public bool isEnabled(int index)
+        {
+            return index >= 0 && index < enable.Length && enable[index] != 0;
+        }
+
         public override byte[] ToBytes()
         {
             byte[] data = new byte[Size()];
@@ -425,7 +504,8 @@
 
     /// <summary>
     /// Same layout as REBOOT_TIME_T but with six slots: 24 time bytes, then six 32-bit enable
-    /// values, 48 bytes in all.
+    /// values, 48 bytes in all. Slots are edited through setSlot just as in REBOOT_TIME_T, with
+    /// indexes 0..5.
     /// </summary>
     public class Punch_TIME_T:Bytes
     {
@@ -466,6 +546,33 @@
             return time[0].Size() * 6 + 24;
         }
 
+        /// <summary>
+        /// Same rules as REBOOT_TIME_T.setSlot for slots 0..5: nothing changes unless the index
+        /// and the time are both valid.
+        /// </summary>
+        public bool setSlot(int index, string text, bool enabled)
+        {
+            if (index < 0 || index >= time.Length)
+                return false;
+            if (!time[index].Parse(text))
+                return false;
+            enable[index] = enabled ? 1 : 0;
+            return true;
+        }
+
+        public bool setEnabled(int index, bool enabled)
+        {
+            if (index < 0 || index >= enable.Length)
+                return false;
+            enable[index] = enabled ? 1 : 0;
+            return true;
+        }
+
+        public bool isEnabled(int index)
+        {
+            return index >= 0 && index < enable.Length && enable[index] != 0;
+        }
+
         public override byte[] ToBytes()
         {
             byte[] data = new byte[Size()];
@@ -486,7 +593,8 @@
     }
 
     /// <summary>
-    /// Seven Punch_TIME_T blocks back to back, 7 * 48 = 336 bytes.
+    /// Seven Punch_TIME_T blocks back to back, 7 * 48 = 336 bytes. setSlot and isEnabled take a
+    /// block index 0..6 and pass the slot index on to that block.
     /// </summary>
     public class Punch_DAY_T : Bytes
     {
@@ -516,6 +624,24 @@
         public override int Size()
         {
             return time[0].Size() * 7;
+        }
+
+        /// <summary>
+        /// Sets slot index of block day; a day outside 0..6 returns false, and the block applies
+        /// its own checks to the slot index and the time.
+        /// </summary>
+        public bool setSlot(int day, int index, string text, bool enabled)
+        {
+            if (day < 0 || day >= time.Length)
+                return false;
+            return time[day].setSlot(index, text, enabled);
+        }
+
+        public bool isEnabled(int day, int index)
+        {
+            if (day < 0 || day >= time.Length)
+                return false;
+            return time[day].isEnabled(index);
         }
 
         public override byte[] ToBytes()
